The Vintage car's torque curve ignores which way the driver is pushing. It only looks at how fast the drive wheel spins, whatever the direction. A wheel being dragged backwards is therefore treated like a fast wheel and gets the lowest torque. That happens when the car rolls back down a slope while the throttle pushes forward, or when reverse is pressed while the car still coasts forward. The check on `speed` in the curve is always true, so the throttle never counts.

A wheel turning against the requested direction should get full stall torque. A wheel turning with the drive, or any wheel with no throttle, should behave as today.

`GetTorque` starts from 120 and then tests `Math.Abs(speed) >= 0f`. An absolute value is never below zero, so the test always passes and does nothing. Inside it, the method looks at `Math.Abs(GetDriveWheel().AngularVelocity)` and picks a band. Below 1 gives 200, below 5 gives 190, below 10 gives 140, below 25 gives 130, and anything else keeps 120. The comment above the bands even works an example: an angular velocity of -7 has absolute value 7 and returns 140.

The absolute value throws away the one piece of information that separates two very different situations. In the first, the wheel spins fast in the direction the player is driving, so the car is already moving and less torque is reasonable. In the second, the wheel spins fast the other way, so the motor must first stop it before it can push at all. Both get the same small figure today. The worst case is a Vintage rolling backwards down a ramp at a spin of 30 while the player holds forward. It gets the minimum 120, exactly when it most needs the maximum.

The dead `speed` test suggests the curve was meant to depend on the drive request and never did. `speed` is probably the value the base class turns into the motor command, either as a joint motor speed or as the sign of an applied torque. Either way, a wheel driven by it ends up with an angular velocity of the same sign as `speed`. So the spin measured along the drive direction is the angular velocity when `speed` is positive, and its negation when `speed` is negative. That sign agreement is the convention the new logic relies on. I am fairly confident of it because both common ways of driving a Farseer wheel behave like this, but it still has to be checked against the base class.

The fix replaces the absolute value with that signed "drive spin". When the drive spin is non-negative, the wheel turns with the drive, and the existing bands apply unchanged to that value. When it is negative, the wheel turns against the drive, and the method returns the full stall torque of 200. That is the value the curve already gives a wheel that is barely turning. A wheel turning backwards needs at least as much effort as a stopped one, so there is no reason to invent a larger number or a separate reverse curve.

The case with no throttle needs a decision. When `speed` is exactly zero there is no direction to measure against, and the base class may still use this torque as a holding or braking limit. For that case I keep the present behaviour exactly: the drive spin is the absolute angular velocity, so the bands give the same figures as now. Only the case the task names changes: a non-zero request with the wheel turning the other way.

I considered keeping the nested if chain and adding one more branch in front of it. The chain reads `GetDriveWheel().AngularVelocity` up to four times, and the new logic needs that value twice more: once to decide the direction and once to detect the backwards spin. Reading it once into a local is simpler and keeps every branch looking at the same number. The bands move into a small private static helper that takes a non-negative drive spin and returns the band torque. That keeps `GetTorque` about direction and the helper about the curve, and lets a test aim at the bands directly.

The stall value now appears in two places: the first band of the helper and the backwards-spin branch. I give it a private constant at the top of the class. Otherwise the two could drift apart in a later tuning pass, and the comment claims they are the same on purpose. The other band values stay as literals next to their limits, where they are easiest to read as a table. The return type stays float; the old local was an int that was widened on return, and the new returns of whole numbers widen in the same way.

Some examples. With `speed` positive and an angular velocity of -7, the present lines return 140; the new lines compute a drive spin of -7 and return 200. With `speed` positive and +7, both give 140, since the drive spin is 7 and fails the first two limits. With `speed` negative and +30, the present code returns 120, because 30 is at least 25. The new code sees a drive spin of -30 and returns 200. With `speed` negative and -30, the drive spin is 30 and both versions return 120. With `speed` zero and -7, the new code uses the absolute value 7 and returns 140, the same as today.

The edges need care. A backwards spin smaller than 1 in magnitude already gets 200 today through the first band, and still gets 200, so nothing changes at the stall end. An angular velocity of exactly 0 gives a drive spin of 0 (or negative zero when negated). Negative zero is not less than 0f, so it falls into the helper, is below 1, and gets 200 as before. The band limits keep their strict less-than comparisons, so 1, 5, 10 and 25 still fall into the next lower band exactly as they do now.

Nothing else in the class depends on the curve's shape. `SpeedFactor`, the masses and frictions in `SetupMass`, the wheel offsets, the horn, the sprite names and `Draw` are all untouched. `Level9` constructs a Vintage with the same arguments as before, and the state test that lists `CarType.Vintage` still gets that type back. The only difference a caller can observe is a higher `GetTorque` result while the drive wheel spins against a non-zero `speed`.

Two comments become false and must be mended. The file header says `GetTorque` returns more torque the slower the wheel spins. That is still true along the drive direction, but it now also gives full torque to a wheel turning against it, and the header should say so. The comment inside `GetTorque` works the -7 example through the absolute value. It needs rewriting to describe the drive spin, the stall case and the zero-throttle case, and the band list moves to the helper.

One risk is a `speed` field whose sign convention is the opposite of the wheel's angular velocity. Then every normal drive would look like a backwards spin and always get 200. The car would still move, just with a flat curve instead of a collapse, so the failure mode is mild. A quick check that forward driving still produces the falling bands would expose it immediately.

A test should pin the direction handling and the unchanged bands separately. For direction, it should cover a positive `speed` with a spin of -7 returning 200, the same `speed` with +7 returning 140, a negative `speed` with +30 returning 200 and with -30 returning 120, and a zero `speed` with -7 returning 140. For the bands, a spin exactly on 1, 5, 10 and 25 should land in the 190, 140, 130 and 120 bands respectively, and a spin of 0 should give 200.

The change stays inside the torque curve, its shared stall constant and the two comments that describe it. That is enough to make the curve respect the drive direction without touching the car's geometry, mass setup or drawing.

@@ -1,7 +1,8 @@
 /*
  * Specialises Roadster with its own speed multiplier, masses, wheel offsets, sprites and horn,
- * plus a torque curve and a Draw override. GetTorque reads the drive wheel's spin rate on each
- * call and returns more torque the slower it spins, while Draw places the body and both wheels on
+ * plus a torque curve and a Draw override. GetTorque reads the drive wheel's spin rate along the
+ * direction speed asks for and returns more torque the slower it spins with the drive, giving the
+ * full stall torque to a wheel that is turning against it, while Draw places the body and both wheels on
  * screen from their physics bodies.
  */
 using System;
@@ -23,6 +24,10 @@
 {
 	public class Vintage : Roadster
 	{
+        // Torque for a drive wheel that is barely turning or is turning against the requested
+        // direction; also the top band of the torque curve.
+        private const float StallTorque = 200f;
+
         public Vintage(World w, float scale, ContentManager content, Vector2 position) :
             base(w, scale, content, position)
         {
@@ -52,30 +57,56 @@
 
         protected override float GetTorque()
         {
-            // Bands on the absolute angular velocity of GetDriveWheel(): below 1 gives 200, below
-            // 5 gives 190, below 10 gives 140, below 25 gives 130, and 25 or more keeps 120. For
-            // example, -7 has absolute value 7, fails the first two tests and returns 140.
-            int torque = 120;
-            if (Math.Abs(speed) >= 0f)
+            // The curve works on the drive spin: the angular velocity of GetDriveWheel() measured
+            // along the direction speed asks for. A wheel turning with the drive gets the bands of
+            // TorqueForDriveSpin; a wheel turning against it (rolling back down a slope while
+            // speed pushes forward, or still coasting forward when speed asks for reverse) must be
+            // stopped before it can push, so it gets StallTorque. With speed at 0 there is no
+            // direction to measure against and the bands use the absolute spin. For example, -7
+            // with a positive speed returns 200, while -7 with speed at 0 returns 140.
+            float spin = GetDriveWheel().AngularVelocity;
+            float driveSpin;
+            if (speed > 0f)
             {
-                if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
-                {
-                    torque = 200;
-                }
-                else if (Math.Abs(GetDriveWheel().AngularVelocity) < 5f)
-                {
-                    torque = 190;
-                }
-                else if (Math.Abs(GetDriveWheel().AngularVelocity) < 10f)
-                {
-                    torque = 140;
-                }
-                else if (Math.Abs(GetDriveWheel().AngularVelocity) < 25f)
-                {
-                    torque = 130;
-                }
+                driveSpin = spin;
             }
-            return torque;
+            else if (speed < 0f)
+            {
+                driveSpin = -spin;
+            }
+            else
+            {
+                driveSpin = Math.Abs(spin);
+            }
+
+            if (driveSpin < 0f)
+            {
+                return StallTorque;
+            }
+            return TorqueForDriveSpin(driveSpin);
+        }
+
+        private static float TorqueForDriveSpin(float driveSpin)
+        {
+            // Bands on a non-negative drive spin: below 1 gives 200, below 5 gives 190, below 10
+            // gives 140, below 25 gives 130, and 25 or more gives 120.
+            if (driveSpin < 1f)
+            {
+                return StallTorque;
+            }
+            if (driveSpin < 5f)
+            {
+                return 190;
+            }
+            if (driveSpin < 10f)
+            {
+                return 140;
+            }
+            if (driveSpin < 25f)
+            {
+                return 130;
+            }
+            return 120;
         }
 
         protected override Vector2 GetFrontWheelStaticPos()
